The Fusion integration contract can return a respondent's CATI appointment time, but nothing says whether that appointment is due. Each caller has to compare the nullable time itself and decide what a missing one means. We want callers to be able to ask whether an appointment is due at a given moment, with an allowance for starting early. No appointment time counts as not due. Existing members and implementers must keep working unchanged.

GetCatiAppointmentTime takes companyId, projectId and respondentId and returns a DateTime?, with no comment on how to read the result. That is enough to display an appointment, but the question an interviewing flow probably asks is whether it is time to honour it. Answering that takes a comparison, a decision about null and usually some margin for calling slightly early. Today the contract leaves all three to whoever calls it, and two callers can easily settle them differently.

Null is where this goes wrong most quietly. Suppose the method returns null and a caller tests whether the appointment is later than now: a lifted comparison with null is false, so code that treats "not later" as "due" would start an interview that has no appointment at all. The opposite comparison, appointment at or before now, also gives false and happens to be right. I want one place that fixes the meaning: no time, not due.

The obvious home is another member on IFusionIntegrationService, but FusionIntegrationService implements that interface, so a new abstract member would stop it compiling until it gained a body too. A default interface body would avoid that, but it depends on a language version and runtime I would have to check first. The answer follows entirely from one existing call, so an extension method beside the interface fits better: it reads like a member at the call site, and implementers owe nothing new. I return a bool and not a three-way status, because a caller who must tell "none" from "later" can still read the time itself.

The moment is a parameter, not DateTime.Now, because the contract does not say which clock the appointment uses, and subtracting DateTime values ignores their Kind. The comment therefore asks for the same clock. With an appointment at 14:00 and a lead time of five minutes, a caller at 13:56 today just gets 14:00 back; the new method sees four minutes remaining and answers true. At 13:50 ten minutes remain and it answers false. At 13:55 exactly the remainder equals the lead time, and I count that as due. Subtracting the two times and comparing the span also avoids shifting a DateTime by the lead time, which could run out of range near its limits.

A past appointment gives a negative remainder, so with a zero or positive lead time it stays due however late it is; deciding when one has lapsed is a separate policy and I leave it out. Tests with a stubbed service should pin down null giving false, the exact boundary giving true, one tick outside it giving false, a past time giving true with zero lead time, and the three identifiers being passed through in order. GetCatiAppointmentTime keeps its signature and only gains a comment pointing to the new question.

@@ -25,6 +25,10 @@
 		void UpdateQuota(string projectId, int companyId, List<QuotaCellStatus> cellChangesPerQuota);
 		string GetCatiInterviewerName(int companyId, int catiInterviewerId);
 		string GetCatiStationId(int companyId, int catiInterviewerId);
+		/// <summary>
+		/// The result can be null. To ask whether the appointment is due, use
+		/// <see cref="FusionIntegrationServiceExtensions.IsCatiAppointmentDue"/>, which reads null as not due.
+		/// </summary>
 		DateTime? GetCatiAppointmentTime(int companyId, string projectId, int respondentId);
 		void StopVoiceRecording(int companyId, string projectId, int respondentId, string stopRecordingMode);
 		void StartVoiceRecording(string label, int companyId, string projectId, int respondentId);
@@ -53,4 +57,29 @@
 		void TransferToIvr(int companyId, string projectId, int respondentId, string endpoint, IEnumerable<KeyValuePair<string, string>> attributes);
 		void EnableLiveMonitoring(int companyId, string projectId, int catiInterviewerId);
 	}
+
+	/// <summary>
+	/// Answers that follow from the integration calls alone, so implementers need not supply them.
+	/// </summary>
+	public static class FusionIntegrationServiceExtensions
+	{
+		/// <summary>
+		/// Tells whether the respondent's CATI appointment is due at the given moment. An appointment
+		/// is due once no more than leadTime remains, and it stays due after its time has passed.
+		/// Without an appointment time the answer is false.
+		/// </summary>
+		/// <param name="asOf">The moment to judge by, on the same clock as the appointment time.</param>
+		/// <param name="leadTime">How long before the appointment it already counts as due.</param>
+		public static bool IsCatiAppointmentDue(this IFusionIntegrationService service, int companyId, string projectId,
+			int respondentId, DateTime asOf, TimeSpan leadTime)
+		{
+			DateTime? appointmentTime = service.GetCatiAppointmentTime(companyId, projectId, respondentId);
+			if (!appointmentTime.HasValue)
+			{
+				return false;
+			}
+
+			return appointmentTime.Value - asOf <= leadTime;
+		}
+	}
 }
